The postgame tests repeat themselves where they should be easiest to read. Opening the first stunt's buyout, starting a cash-in with round results, looking up a fixed token reward and checking which screen a press leads to are each spelled out again every time. Expected balances are recomputed at every assertion. A change in one of these steps has to be repeated by hand, and the copies can drift apart.

State each step and each expected value once. Every existing check must stay. The no-coins buyout test should also confirm that the buyout screen is open before it tries to buy.

These tests read as scripts: switch to a screen, press something, look at the state and the profile. The idea is sound, but the scripts carry a lot of repeated wording. The same short sequences appear in several tests with only a name or a number changed, and the interesting part of each test sits between them. I want each sequence stated once, without changing what any test proves.

The most frequent repetition is a press followed by an assertion on ActiveState. It happens for the buyout button, the refused purchase, the message popup, the stunts continue button in two tests, the last ice cube and the play-again button. Each pair is one thought, "this press leads to that screen", written as two statements. A helper that takes the object and the expected state expresses it directly. It builds on the existing Press, so the way a press is delivered stays where it is.

The message popup is the one case that needs more than an object name, because it sends Button0Clicked instead of the usual method. I give the new helper the same optional method argument with the same default, placed last. The popup call then names the object, the expected state and the method, while all the others need two arguments. Object and state are both strings, so swapping them would compile, but such a mistake fails at once because no state carries the object's name in these calls.

Opening a buyout is the second repeated sequence. Both buyout tests switch to ActiveStunts and press BuyoutButton0. The first also reads the stunt from StuntListItem0 before pressing and asserts BuyoutStunt afterwards; the second asserts nothing about the screen until after the purchase attempt. If the buyout screen never opened there, the test would stumble at a later line and point at the wrong step. Sharing the sequence gives the second test that missing confirmation.

The shared buyout step has to return the stunt, and it has to read it before the press. Once the buyout screen is active, the list item is probably hidden, and looking it up by name may then find nothing. Keeping the lookup between the switch and the press preserves the order the first test already relies on.

In the no-coins test I deliberately leave the stunt coming from Stunts.ActiveStunts.First() and ignore the returned one. The two are probably the same object, but that depends on how the list orders its items, which still has to be checked. Swapping the source would quietly change which stunt the final IsCompleted assertion looks at. A refactor is the wrong moment for that, and an ignored return value costs nothing.

The two cash-in tests wrap a GameResults in a PostGameParameters inside the SwitchTo call, which makes long lines for very little information. A small wrapper that accepts the results leaves only the part that differs: CompletedStunts set to true in one, RewardTokensCollected set to 2 in the other. I considered an overload of SwitchTo, but SwitchTo already takes an optional object, and having the argument's static type decide whether it gets wrapped is too subtle. A distinct name is clearer.

The level-up test computes coins plus ranks.GetCoinReward(0) twice and asks for the reward a third time for the CoinValue text. I read the reward once and form the expected balance right at the start. Suppose the profile holds 200 coins and the level-0 reward is 50. Today coins is 200 and each balance assertion adds 50 to expect 250; afterwards the expected balance is 250 from the beginning, both assertions use it, and CoinValue is still compared with the formatted 50.

That same test checks level and balance together, once after the cash-in and once after Restart. The point of the second pair is that the saved values equal the ones already seen, so a shared check with the same two arguments says this better than two copied pairs. It still asserts the level first and the balance second, so a failure is reported in the same order as before.

The token test has the same weakness in a stronger form. It parses ItemIdOrCount of the coin reward three times: for the balance, for the item name and for the balance after the restart. With a count string of "25" and a starting balance of 100, the current lines expect 125, a name formatted with 25, and 125 again. With the count parsed once into a local and the expected balance derived from it, the three expectations are the same numbers, and they cannot disagree.

Finding the two fixed rewards is also duplicated, differing only in index 0 or 1. A lookup by position removes the copy along with the database local that nothing else in the test needs. I keep First rather than a softer variant, so a fixed id without a matching reward still throws immediately and does not turn into a puzzling null later in the test.

Evaluating these values earlier has a small consequence. A count that does not parse as a number now fails during setup, before the cash-in opens, and no longer after the first ice cube press. The level reward is likewise read before the stunt is completed. Both come from databases and not from the profile, so the timing should not affect the values, and an early failure on bad data is easier to understand.

I stop short of folding the localized upper-case comparisons into a helper. One call passes only a string id and others add a number, so a common wrapper would have to forward a variable argument list, and whether GetText takes one in that form still has to be checked. The gain would be a few characters per line. The helpers that touch ActiveState or Profile are instance methods, which work whether those inherited members are static or not.

No new test is needed, since the affected code is itself the tests. What has to hold is that every previous assertion is still made, in the same order and with the same expected value. The buyout test still ends in ActiveStunts, the level-up test in Postgame with level 1 surviving the restart, the token test with one forced booster use, and the play-again press in BoosterSelect. The only additional assertion is the BuyoutStunt check before the refused purchase.

@@ -55,6 +55,42 @@
 			return GameObject.Find(pObject).GetComponent<tk2dTextMesh>().text;
 		}
 
+		// Presses an object and checks the menu state that the press leads to.
+		private void PressAndExpect(string pObject, string pState, string pMethod = "Press")
+		{
+			Press(pObject, pMethod);
+			Assert.Equal(pState, ActiveState);
+		}
+
+		// Opens a screen with the given results of a round.
+		private static void SwitchToWithResults(string pState, GameResults pResults)
+		{
+			SwitchTo(pState, new PostGameParameters { Results = pResults });
+		}
+
+		// Opens the buyout screen from the first list item and returns the stunt shown by that item.
+		private Stunt OpenFirstBuyout()
+		{
+			SwitchTo("ActiveStunts");
+			// The stunt is read before the press, while the list is still the active screen.
+			Stunt stunt = GameObject.Find("StuntListItem0").GetComponent<StuntListItem>().Stunt;
+			PressAndExpect("BuyoutButton0", "BuyoutStunt");
+			return stunt;
+		}
+
+		// The fixed reward at the given position, counted from zero.
+		private static RewardTokenDatabase.Reward FixedReward(int pIndex)
+		{
+			RewardTokenDatabase tokens = ScriptableDatabase<RewardTokenDatabase>.Instance;
+			return tokens.Rewards.First(r => r.Id == tokens.FixedRewards[pIndex]);
+		}
+
+		private void AssertLevelAndCoins(int pLevel, int pCoins)
+		{
+			Assert.Equal(pLevel, Profile.PlayerLevel);
+			Assert.Equal(pCoins, Profile.CoinBalance);
+		}
+
 		private static int BuyoutPrice(Stunt pStunt)
 		{
 			StuntDatabase database = ScriptableDatabase<StuntDatabase>.Instance;
@@ -69,12 +105,8 @@
 			Start();
 			Profile.GiveCoins(1000);
 			int coins = Profile.CoinBalance;
-			SwitchTo("ActiveStunts");
-			// The stunt shown by the first list item, whose buyout button is BuyoutButton0.
-			Stunt stunt = GameObject.Find("StuntListItem0").GetComponent<StuntListItem>().Stunt;
-
-			Press("BuyoutButton0");
-			Assert.Equal("BuyoutStunt", ActiveState);
+			Stunt stunt = OpenFirstBuyout();
+
 			// The buyout screen's name text contains the stunt's localized name in upper case.
 			Assert.Contains(LanguageManager.Instance.GetText(stunt.NameStringId).ToUpper(), Text("NameText"));
 			Press("BuyoutBuyButton");
@@ -91,8 +123,7 @@
 			// The completed stunt's points are credited, it leaves the active set, and the slots
 			// are refilled to three.
 			Assert.Equal(3, Stunts.ActiveStunts.Count());
-			Press("StuntsContinueButton");
-			Assert.Equal("ActiveStunts", ActiveState);
+			PressAndExpect("StuntsContinueButton", "ActiveStunts");
 		}
 
 		[Fact]
@@ -101,14 +132,12 @@
 			Start();
 			// Taking the whole balance leaves 0 coins for the buyout attempt.
 			Profile.TakeCoins(Profile.CoinBalance);
-			SwitchTo("ActiveStunts");
-			Press("BuyoutButton0");
+			OpenFirstBuyout();
 			Stunt stunt = Stunts.ActiveStunts.First();
 
 			// Without coins, the buy press only opens a MessagePopup. The state stays BuyoutStunt
 			// and the stunt is not completed.
-			Press("BuyoutBuyButton");
-			Assert.Equal("BuyoutStunt", ActiveState);
+			PressAndExpect("BuyoutBuyButton", "BuyoutStunt");
 			Assert.IsType<MessagePopup>(Menus.ActivePopup);
 			Assert.False(stunt.IsCompleted);
 			Assert.Equal(0, Profile.CoinBalance);
@@ -133,61 +162,57 @@
 			// The player starts one point short of the first level-up, so any completed stunt's
 			// points push past it.
 			Profile.StuntPoints = ranks.GetXpToLevelUpFromLevel(0) - 1;
-			int coins = Profile.CoinBalance;
+			int coinReward = ranks.GetCoinReward(0);
+			int expectedCoins = Profile.CoinBalance + coinReward;
 			Stunts.ActiveStunts.First().IsCompleted = true;
 
 			// The cash-in is told a stunt was completed. It leads to PostgameLevelup at level 1
 			// and pays the level-0 coin reward.
-			SwitchTo("StuntCashin", new PostGameParameters { Results = new GameResults { CompletedStunts = true } });
+			SwitchToWithResults("StuntCashin", new GameResults { CompletedStunts = true });
 			Host.Run(2f);
 			Assert.Equal("PostgameLevelup", ActiveState);
-			Assert.Equal(1, Profile.PlayerLevel);
-			Assert.Equal(coins + ranks.GetCoinReward(0), Profile.CoinBalance);
+			AssertLevelAndCoins(1, expectedCoins);
 
 			Host.Run(3f);
-			Assert.Equal(TextUtility.FormatInteger(ranks.GetCoinReward(0)), Text("CoinValue"));
+			Assert.Equal(TextUtility.FormatInteger(coinReward), Text("CoinValue"));
 			Press("LevelupContinueButton");
 			// The level-up continue opens a message popup. Its first button leads on to
 			// PostgameActiveStunts.
-			Press("Message", "Button0Clicked");
-			Assert.Equal("PostgameActiveStunts", ActiveState);
+			PressAndExpect("Message", "PostgameActiveStunts", "Button0Clicked");
 			Assert.Equal(3, Stunts.ActiveStunts.Count(s => !s.IsCompleted));
-			Press("StuntsContinueButton");
-			Assert.Equal("Postgame", ActiveState);
+			PressAndExpect("StuntsContinueButton", "Postgame");
 
 			Restart();
-			Assert.Equal(1, Profile.PlayerLevel);
-			Assert.Equal(coins + ranks.GetCoinReward(0), Profile.CoinBalance);
+			AssertLevelAndCoins(1, expectedCoins);
 		}
 
 		[Fact]
 		public void EachTokenOpensIntoARewardThatReachesTheProfile()
 		{
 			Start();
-			RewardTokenDatabase tokens = ScriptableDatabase<RewardTokenDatabase>.Instance;
 			// The first two fixed rewards are expected from the first two tokens: a coin amount,
 			// then a booster id.
-			RewardTokenDatabase.Reward coinReward = tokens.Rewards.First(r => r.Id == tokens.FixedRewards[0]);
-			RewardTokenDatabase.Reward boosterReward = tokens.Rewards.First(r => r.Id == tokens.FixedRewards[1]);
-			int coins = Profile.CoinBalance;
-
-			SwitchTo("RewardTokenCashin", new PostGameParameters { Results = new GameResults { RewardTokensCollected = 2 } });
+			RewardTokenDatabase.Reward coinReward = FixedReward(0);
+			RewardTokenDatabase.Reward boosterReward = FixedReward(1);
+			// For the coin reward, ItemIdOrCount holds the count.
+			int coinCount = int.Parse(coinReward.ItemIdOrCount);
+			int expectedCoins = Profile.CoinBalance + coinCount;
+
+			SwitchToWithResults("RewardTokenCashin", new GameResults { RewardTokensCollected = 2 });
 			Press("IceCube");
-			// For the coin reward, ItemIdOrCount holds the count. It is added to the balance and
-			// formatted into the upper-case item name.
-			Assert.Equal(coins + int.Parse(coinReward.ItemIdOrCount), Profile.CoinBalance);
-			Assert.Equal(LanguageManager.Instance.GetText(coinReward.ItemStringId, int.Parse(coinReward.ItemIdOrCount)).ToUpper(), Text("ItemNameText"));
+			// The count is added to the balance and formatted into the upper-case item name.
+			Assert.Equal(expectedCoins, Profile.CoinBalance);
+			Assert.Equal(LanguageManager.Instance.GetText(coinReward.ItemStringId, coinCount).ToUpper(), Text("ItemNameText"));
 
 			Press("IceCube");
 			Press("IceCube");
 			// The booster reward adds one forced use of that booster. With two tokens, the fourth
 			// press leaves for Postgame.
 			Assert.Equal(1, Profile.BoosterInventory.GetForcedUseCount(boosterReward.ItemIdOrCount));
-			Press("IceCube");
-			Assert.Equal("Postgame", ActiveState);
+			PressAndExpect("IceCube", "Postgame");
 
 			Restart();
-			Assert.Equal(coins + int.Parse(coinReward.ItemIdOrCount), Profile.CoinBalance);
+			Assert.Equal(expectedCoins, Profile.CoinBalance);
 			Assert.Equal(1, Profile.BoosterInventory.GetForcedUseCount(boosterReward.ItemIdOrCount));
 		}
 
@@ -218,8 +243,7 @@
 			Assert.Equal(TextUtility.FormatInteger(Profile.CoinBalance), Text("TextTotalCoins"));
 			Assert.Contains(LanguageManager.Instance.GetText("stats_alltimefloor") + ": " + results.Floor, Text("LeaderboardText"));
 
-			Press("ButtonPlayAgain");
-			Assert.Equal("BoosterSelect", ActiveState);
+			PressAndExpect("ButtonPlayAgain", "BoosterSelect");
 		}
 
 		[Fact]
